The signature, photo and PDF tests can pass on leftovers. A picture already under FotosFirmas satisfies the signature or photo check even if nothing is saved, and two files opened earlier satisfy the service info check even if the taps open nothing.

These tests should accept only what they produce themselves. They should also check that every stroke of a signature is saved, that a signature left unsaved writes no picture, and that opening the camera alone writes none. Otherwise a broken save or open could go unnoticed. App behaviour and existing callers must stay unaffected.

The signature and photo tests judge their result by a file at a fixed path. The signature test reads 101-1012.jpg under FotosFirmas and looks for the text 1,2, while the photo test only asks whether 102-1021.jpg exists. Neither test establishes that the file was absent before it started. The outcome therefore depends on what the folder holds beforehand, and not only on the save being tested.

A concrete case shows the gap. Suppose 101-1012.jpg already contains 1,2, and suppose OnSaveSign goes back to the stop page without writing anything. The present test waits until the stop is on top of the navigation stack, reads the old file, finds 1,2 and passes. If the file is removed first, the same broken save makes File.ReadAllText throw because there is no file, so the test fails as it should. The photo test has the same weakness in a simpler form, since any old file at its path satisfies File.Exists.

The service info test has a similar problem with a list. It waits for Host.FileService.Opened.Count to be at least 2 and then checks the last two entries. If the list already holds two PDF paths when the taps happen, the wait ends at once and the loop reads those two old files. With the count taken just before the taps, a starting value of 2 means that the wait needs at least 4 entries, and only the entries after the first 2 are read. With a starting value of 0 the wait still needs 2, as it does today.

Whether leftovers really occur depends on how the host sets up its folder and its list, which still has to be checked. It is possible that the login helper or the host clears one of them. I do not want these tests to rely on that, because nothing in them says so and the protection costs very little. If the host does start clean, the deletion finds nothing to do and the starting count is 0.

For the pictures I prefer deleting the old file over comparing its last write time. A timestamp comparison depends on file system resolution and needs a special case for a file that does not exist yet. Deletion gives a plain starting state: no picture, so any picture found later was written after that point. A small helper can build the path from the service and stop ids, delete the file if it exists, and return the path for the later assertions. The explanation of how the file name joins the two ids belongs there, since both kinds of picture use the same naming.

The place of that deletion matters. I do it after StopPage returns and before the signature or photo button is tapped. The path starts from Host.FileService.Folder, and the login could probably change that folder, so resolving it earlier risks cleaning the wrong place. The File.Exists guard is needed as well, because File.Delete throws when the directory itself is missing, which is plausible before the first picture is saved.

The opened files need a different treatment. Clearing Host.FileService.Opened would also work, but it would alter shared state that other tests may read, whereas remembering the count leaves it alone. Skipping the old entries also checks more than taking the last two. If the attachments tap has opened more than one file by the time the wait ends, every new entry is tested for the %PDF header, not just the final pair.

The signature test also draws too little to say much about the saved picture. It adds one stroke with the single point (1,2), so a save that keeps only the first stroke, or only the last, passes today. I want two strokes, at (1,2) and (3,4), and a check for both 1,2 and 3,4 in the file. Since the DrawingView used here saves points as text, both pairs should appear, and losing either stroke then fails the test.

With a clean starting state, the opposite case becomes testable too. Drawing a stroke and going back without tapping OnSaveSign should leave no file. Today such a test would be unreliable, because an earlier signature for the same stop would look like a wrongful save. Both signature cases need the signature page opened, loaded and drawn on, so I share that sequence in one helper that takes the points. Leaving the page is done with PopAsync on the stop's own navigation, followed by the same wait for the stop to be on top.

The photo test gains one check between its two taps. The first tap opens the camera and turns the button into Guardar Foto, and the second one saves. Once the button shows that text, the file must still be absent, and after the second tap and the return to the stop page it must exist. This pins the save to the second tap, which the present final assertion alone cannot do.

The remaining concern is compatibility. StopPage is also called from the services tests with service 401, stop 4011 and user 001103, so I leave its signature and behaviour alone and do the cleaning in the tests that need it. The new helpers are private, and the existing test names stay as they are. The two signature tests use the same stop, but each removes the picture before acting, so their order does not matter when they run one after the other. The header comment should also state that earlier files do not count, because that is now part of what these tests promise.

@@ -2,7 +2,8 @@
  * Covers the stop page and service documents. StopPage logs in, taps the given service in the
  * services list and then the given stop in its detail, waiting at each step for the page's list to
  * arrive and its loading flag to clear. The tests check the map request, the signature and photo
- * files written under FotosFirmas, and the PDF files opened from the service info page.
+ * files written under FotosFirmas, and the PDF files opened from the service info page. Pictures
+ * and opened files left from before a test do not count as its result.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,33 @@
             return stop;
         }
 
+        /// <summary>The path of a stop's picture, after removing any picture saved there before.</summary>
+        private static string NoPictureYet(long service, long stoppage)
+        {
+            // The file name joins the service and stop ids: service 101 and stop 1012 give
+            // 101-1012.jpg.
+            var file = Path.Combine(Host.FileService.Folder, "FotosFirmas", $"{service}-{stoppage}.jpg");
+            if (File.Exists(file))
+                File.Delete(file);
+            return file;
+        }
+
+        /// <summary>The signature page of a stop, with a single-point stroke drawn for each given point.</summary>
+        private static async Task<SignPage> DrawnSignature(NewStoppagePage stop, params Point[] points)
+        {
+            Start.Tap(stop, "SignButton_Clicked");
+            var sign = await Start.Opened<SignPage>(stop);
+            await Start.Until(() => !Start.Field<bool>(sign, "cargando"));
+            foreach (var point in points)
+            {
+                var line = new Line();
+                line.Points.Add(point);
+                // Adds the stroke straight to the signature view.
+                Start.Field<DrawingView>(sign, "signatureView").Lines.Add(line);
+            }
+            return sign;
+        }
+
         [Fact]
         public async Task StopMapOpensAtTheStopsCoordinates()
         {
@@ -52,27 +80,34 @@
         public async Task SignatureIsSavedAsTheStopsPicture()
         {
             var stop = await StopPage(101, 1012);
-            Start.Tap(stop, "SignButton_Clicked");
-            var sign = await Start.Opened<SignPage>(stop);
-            await Start.Until(() => !Start.Field<bool>(sign, "cargando"));
-            var line = new Line();
-            line.Points.Add(new Point(1, 2));
-            // Adds a stroke with the single point (1,2) straight to the signature view; the
-            // DrawingView used here saves points as text, which is why the file is searched for
-            // 1,2.
-            Start.Field<DrawingView>(sign, "signatureView").Lines.Add(line);
+            var file = NoPictureYet(101, 1012);
+            // The DrawingView used here saves points as text, which is why the file is searched for
+            // 1,2 and 3,4.
+            var sign = await DrawnSignature(stop, new Point(1, 2), new Point(3, 4));
             Start.Tap(sign, "OnSaveSign");
             await Start.Until(() => stop.Navigation.NavigationStack.Last() == stop);
-            // The file name joins the service and stop ids: service 101 and stop 1012 give
-            // 101-1012.jpg.
-            var file = Path.Combine(Host.FileService.Folder, "FotosFirmas", "101-1012.jpg");
-            Assert.Contains("1,2", File.ReadAllText(file));
+            var text = File.ReadAllText(file);
+            Assert.Contains("1,2", text);
+            Assert.Contains("3,4", text);
+        }
+
+        [Fact]
+        public async Task SignatureLeftUnsavedWritesNoPicture()
+        {
+            var stop = await StopPage(101, 1012);
+            var file = NoPictureYet(101, 1012);
+            await DrawnSignature(stop, new Point(1, 2));
+            // Goes back without tapping OnSaveSign.
+            await stop.Navigation.PopAsync();
+            await Start.Until(() => stop.Navigation.NavigationStack.Last() == stop);
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
         public async Task PhotoIsTakenThenSavedForTheStop()
         {
             var stop = await StopPage(102, 1021);
+            var file = NoPictureYet(102, 1021);
             Start.Tap(stop, "PhotoButton_Clicked");
             var photo = await Start.Opened<PhotoPage>(stop);
             await Start.Until(() => !Start.Field<bool>(photo, "cargando"));
@@ -80,9 +115,10 @@
             // tap saves the photo.
             Start.Tap(photo, "OnMakePhoto");
             await Start.Until(() => Start.Field<Button>(photo, "abrirCamaraButton").Text == "Guardar Foto");
+            Assert.False(File.Exists(file));
             Start.Tap(photo, "OnMakePhoto");
             await Start.Until(() => stop.Navigation.NavigationStack.Last() == stop);
-            Assert.True(File.Exists(Path.Combine(Host.FileService.Folder, "FotosFirmas", "102-1021.jpg")));
+            Assert.True(File.Exists(file));
         }
 
         [Fact]
@@ -90,12 +126,13 @@
         {
             await Start.LoggedIn();
             var info = new ServiceInfo((await AppService.GetAllServices()).Single(s => s.Id == 101));
+            var before = Host.FileService.Opened.Count;
             Start.Tap(info, "ToolbarItem_Clicked");
             Start.Tap(info, "Button_Clicked");
-            await Start.Until(() => Host.FileService.Opened.Count >= 2);
-            // Only the two newest opened files are checked, those from the two taps. Latin1 maps
-            // each byte to one character, so the PDF header reads as %PDF.
-            foreach (var path in Host.FileService.Opened.TakeLast(2))
+            await Start.Until(() => Host.FileService.Opened.Count >= before + 2);
+            // Only files opened since the count was taken are checked, those from the two taps.
+            // Latin1 maps each byte to one character, so the PDF header reads as %PDF.
+            foreach (var path in Host.FileService.Opened.Skip(before))
                 Assert.StartsWith("%PDF", Encoding.Latin1.GetString(File.ReadAllBytes(path)));
         }
     }
